This converter only works one way. Both ConvertBack methods throw NotImplementedException, so any two-way binding that uses it fails as soon as the target pushes a value back. Typical cases are a toggle whose checked state maps to two values, or a selector bound through several boolean sources. It should map ValueForTrue back to true and ValueForFalse back to false, including values written as plain text in XAML. Under AND or OR it should set the sources only when the answer leaves a single choice. In every other case it should leave the sources untouched instead of throwing.

Today the forward direction is complete. The single-value Convert picks ValueForTrue or ValueForFalse from a bool, and the multi-value Convert combines its bools with AND or OR. Both ConvertBack methods throw NotImplementedException, so a Mode=TwoWay binding that uses this converter breaks the first time the target changes. Nothing in the class stops that use: ValueForTrue and ValueForFalse are public settable objects, and a consumer can easily bind a target that the user edits through it.

For the single value the reverse is straightforward. If the incoming value equals ValueForTrue the answer is true, and if it equals ValueForFalse the answer is false. Anything else has no boolean that produced it, so nothing should be written. I return Binding.DoNothing in that case rather than DependencyProperty.UnsetValue. In the forward direction this class already uses UnsetValue to mean "no usable input". On the way back, though, UnsetValue is treated by the binding engine as a failed conversion, while DoNothing simply skips the update, and skipping is what I want for a foreign value. System.Windows.Data is already imported, so Binding is at hand.

One case is ambiguous: ValueForTrue and ValueForFalse can be equal, and both may be null. I check ValueForTrue first, so an equal pair maps back to true, and I state this in a doc comment. Because object.Equals handles nulls, a null target value maps back correctly when one of the two values is null.

The forward comparison never mattered, because the values are returned unchanged. The reverse comparison does matter. When a value is set as text in XAML on a property typed object, it stays a string such as "Visible". The target then hands back its own type, here the enum Visibility.Visible. Plain Equals would never match, so ConvertBack would always do nothing. So when the configured value is a string, I also compare it ordinally against the incoming value's ToString(). I keep this fallback narrow. It applies only when the configured value is a string, so objects with a real Equals are not loosened.

The multi-value case needs more thought, because a single output cannot in general be split into several inputs. Under AND, a true result means every input was true, but a false result can come from many combinations. Under OR it is the mirror image: false means every input was false, and true is ambiguous. So I push values back only in those unambiguous cases. The matched bool is written to every source when it equals true under AND or false under OR, and otherwise every slot gets Binding.DoNothing. The forward code sends any Operator other than AND down the OR branch, and I keep that same split with a single comparison against BoolOperator.AND. I also repeat the existing "Must specify Operator" check, because the direction depends on the operator just as Convert does. A null targetTypes array gives null, which tells the multi-binding that no conversion happened.

I put the matching into a private TryConvertBack helper that yields a bool and reports success, with a small static Matches for the equality and text fallback. Both ConvertBack methods share it, so the two overloads cannot drift apart in how they recognise the configured values. The old NotImplementedException goes away in both places. Because those methods only threw before, no caller can depend on their current results. The forward Convert methods are untouched.

Take ValueForTrue = Visibility.Visible and ValueForFalse = Visibility.Collapsed. Today, ConvertBack(Visibility.Collapsed, ...) throws NotImplementedException. Afterwards it returns false. With ValueForTrue written in XAML as the string "Visible", ConvertBack(Visibility.Visible, ...) fails Equals but matches on text and returns true. Visibility.Hidden matches neither value and yields Binding.DoNothing.

For the multi-value path, take Operator = AND, three sources and the same two values. ConvertBack(Visibility.Visible, ...) currently throws and will return { true, true, true }. ConvertBack(Visibility.Collapsed, ...) returns three Binding.DoNothing entries, because any one false source could explain the result. With Operator = OR the roles swap: Collapsed yields { false, false, false } and Visible yields DoNothing for each slot.

The header comment says Operator is required only by the multi-value Convert, which becomes false now that multi-value ConvertBack requires it too, so I update that sentence and describe the reverse mapping there and in the class summary. Tests should pin these points down: single-value round-trips for both values; a foreign value giving Binding.DoNothing; equal ValueForTrue and ValueForFalse mapping to true; null matching a null value; a string value matching an enum by name; AND with ValueForTrue filling every slot with true; AND with ValueForFalse giving DoNothing everywhere; the OR mirror of both; and a missing Operator throwing InvalidOperationException from the multi-value ConvertBack.

@@ -1,8 +1,10 @@
 /*
  * Returns ValueForTrue or ValueForFalse depending on a boolean input, or on several boolean inputs
  * combined with AND or OR. Both values can be any object, including null, and are returned
- * unchanged. Operator is required only by the multi-value Convert, and input that is not a bool
- * yields DependencyProperty.UnsetValue.
+ * unchanged. Operator is required only by the multi-value Convert and ConvertBack, and input that
+ * is not a bool yields DependencyProperty.UnsetValue. ConvertBack maps ValueForTrue and
+ * ValueForFalse back to booleans where the answer is unambiguous, and otherwise leaves the
+ * sources untouched.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace io.veltania.wpf.Converters
 {
     /// <summary>
-    /// Converter which returns one value when input is true, and other if input is false
+    /// Converter which returns one value when input is true, and other if input is false,
+    /// and maps those values back to booleans
     /// </summary>
     public class BooleanToValuesConverter : IValueConverter, IMultiValueConverter
     {
@@ -44,9 +47,16 @@
             return DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// Maps ValueForTrue back to true and ValueForFalse back to false. When both values are
+        /// equal, true wins. Any other value gives Binding.DoNothing.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            bool result;
+            if (TryConvertBack(value, out result))
+                return result;
+            return Binding.DoNothing;
         }
 
 
@@ -78,9 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Only answers that leave a single choice are pushed back: under AND, ValueForTrue sets
+        /// every source to true; under OR, ValueForFalse sets every source to false. Any other
+        /// case gives Binding.DoNothing for every source.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (!Operator.HasValue)
+                throw new InvalidOperationException("Must specify Operator");
+            if (targetTypes == null)
+                return null;
+            bool target;
+            // Any Operator other than AND takes the OR branch, as in Convert.
+            bool known = TryConvertBack(value, out target)
+                && (Operator == BoolOperator.AND ? target : !target);
+            object[] result = new object[targetTypes.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = known ? (object)target : Binding.DoNothing;
+            return result;
+        }
+
+        private bool TryConvertBack(object value, out bool result)
+        {
+            result = true;
+            if (Matches(value, ValueForTrue))
+                return true;
+            result = false;
+            return Matches(value, ValueForFalse);
+        }
+
+        private static bool Matches(object value, object candidate)
+        {
+            if (object.Equals(value, candidate))
+                return true;
+            // Values set as text in XAML stay strings, while the target hands back its own type,
+            // such as an enum, so also compare the text form.
+            string text = candidate as string;
+            return text != null && value != null
+                && string.Equals(text, value.ToString(), StringComparison.Ordinal);
         }
     }
 
